ParameterTimer stores its start and end only as four loose bytes: StartHour, StartMinute, EndHour and EndMinute. Anything that wants the actual period has to combine them, handle an end before the start, and notice that an hour such as 30 is no time of day. Changing the period takes four assignments, and listeners see half-changed times in between. Make the start, the end, the length and a short readable text of the period available and kept current for listeners, and let both ends be set in one step. The existing byte settings must keep working and accept what they accept today.

ParameterTimer keeps a start and an end, but only in pieces. StartHour, StartMinute, EndHour and EndMinute are four independent byte properties, and each setter does the same two things: it stores the value and raises PropertyChanged under its own name. Nothing in the class relates an hour to its minute, or a start to its end, although those relations are what the four values are for.

That leaves the arithmetic to every reader. To show or compare a period, a consumer has to join two bytes twice, decide what an end earlier than the start means, and decide what to do with a byte that is no hour at all. A listener also has to know that four different property names can each move the period. These rules belong beside the bytes, where they can be settled once.

The second problem is changing the period. Suppose a fresh instance, 06:00 to 06:01, should become 22:30 to 05:15. With the byte setters, assigning 22 to StartHour raises a notification while the other three bytes are still old, so a listener that combines them at that moment sees 22:00 to 06:01. Two more mixed states follow before the last assignment. Each notification is correct for its own byte, yet the period it implies is one nobody asked for.

I want the derived values as read-only properties: StartTime and EndTime as nullable TimeSpan values, WindowLength, CrossesMidnight and WindowText. Read-only properties suit a class that already announces changes by property name, because a binding can follow them like any other setting. They hold no state of their own; each is computed from the bytes on demand, so there is no second copy to fall out of step.

The bytes themselves must stay as permissive as they are. The current setters store 30 in StartHour without complaint, and I have no basis for calling that wrong everywhere: a device may use values beyond 23 for a special meaning, and stored settings may contain them. Throwing or clamping there could break a load that works today. So the clock limits, 23 and 59, are consulted only when the bytes are read as a time, and a pair outside them yields null.

Null also carries through the rest cheaply. Subtracting a missing TimeSpan gives null, and a less-than comparison against a missing one gives false, so WindowLength is null and CrossesMidnight is false whenever either end is not a clock time. With StartHour at 30 and everything else at its starting value, StartTime is null, EndTime is 06:01, WindowLength is null and WindowText reads "--:-- - 06:01". Today the same assignment simply leaves 30 in the byte with no hint that it names no hour.

An end before the start needs a rule. I read it as a period that runs into the next day, so 22:30 to 05:15 has a raw difference of minus 17 hours 15 minutes, and one day added makes it 6 hours 45 minutes. That is the usual reading for a timer, but whether the device treats it the same way still has to be checked. Exposing CrossesMidnight separately lets a view say so explicitly instead of relying on a reader to compare the two times.

Equal times are ambiguous, since 06:00 to 06:00 could mean nothing or a whole day. The bytes give no clue which is intended, so I take the literal difference and report zero, with CrossesMidnight false. The doc comment states that equal times give zero, so nobody has to discover it by experiment. The untouched defaults are unaffected by this question: 06:00 to 06:01 comes out as one minute.

For setting both ends together a method fits better than writable StartTime and EndTime properties. Those getters must be able to return null, and a setter taking the same nullable type would need a meaning for null that the bytes cannot express. Two separate setters would also bring back the mixed state. SetWindow takes plain TimeSpan values, stores all four bytes, and only then raises anything, so every listener reads the complete new period whichever notification it reacts to first.

SetWindow can afford to be strict, because no caller depends on it yet. A value below zero or of a full day or more raises ArgumentOutOfRangeException, and both arguments are checked before the first byte is written, so a bad end cannot leave a new start behind. Seconds are dropped, since the bytes hold whole minutes: 22:30:45 is stored as 22 and 30. A time like 23:59:30 is therefore accepted and becomes 23:59.

The notifications have to cover the derived names too, or a bound label would go stale when a single byte changes. Each of the four setters raises its own name first, exactly as now, and then all five derived names through one helper. Raising EndTime when only the start moved is slightly generous, but the setters already announce every assignment without comparing old and new values, so a redundant notice is nothing new here. A finer split would add bookkeeping for little gain.

These extra notices go through the same OnPropertyChanged and the same event as the existing ones. Whether a subscriber that goes through the interface reaches this event depends on how Parameter declares its own, which I leave alone; the derived names arrive wherever the byte names arrive. The doc comment on OnPropertyChanged says that the setters pass their own property names, which stops being the whole story, so its wording has to change, and the class summary and file header should mention the window.

I deliberately keep OffsetTime, OffsetPositive, Type and Weekdays out of this. They probably influence when a timer really fires, but guessing the sign convention of the offset or the bit order of the weekdays would put invented rules into the class. The window describes the stored start and end, nothing more. The calling code I know of works with TimerTime, reading values such as Id, Name and DisplayName, so it has no dependency on these setters. The derived properties are marked not browsable so that property editors do not offer them; if some code serialises ParameterTimer by reflection, it should be checked for the extra names.

Tests should pin the default window at one minute with the text "06:00 - 06:01", the overnight case at 6 hours 45 minutes with CrossesMidnight true, equal times at zero, and an hour of 30 or a minute of 60 giving no time while the byte keeps its value. For SetWindow, a handler that reads WindowText on every notification should see only "22:30 - 05:15", and a rejected end should leave all four bytes and the listeners untouched. One more case should assign StartMinute alone and expect its own name first, followed by the five derived ones.

@@ -1,7 +1,8 @@
 /*
  * Defines a timer time entry whose settings live in a dictionary of Parameter objects loaded from
  * the view-model's shared parameter table, and a Parameter subclass holding byte-valued timer
- * settings. TimerTime's constructor filters that table to category 300 rows. It builds one
+ * settings, plus the start-to-end time window that four of those bytes describe.
+ * TimerTime's constructor filters that table to category 300 rows. It builds one
  * Parameter per row, keyed by section name plus name, and starts each at its default value. Name
  * and Description setters flag the project as changed and notify listeners. Name and Id form a
  * display label. DeepCopy builds a fresh instance, then copies field values and the values of
@@ -178,7 +179,8 @@
     }
     /// <summary>
     /// A Parameter built from a table row through the base constructor, adding byte-valued timer
-    /// settings that each notify on change.
+    /// settings that each notify on change. The start and end bytes can also be read, and set
+    /// together, as one window between two times of day.
     /// </summary>
     public class ParameterTimer : Parameter
     {
@@ -203,6 +205,13 @@
         private byte _offsetPositive = 0;
         private byte _operation = 1;
 
+        /// <summary>
+        /// Highest hour and minute that still name a time of day. The byte setters do not enforce
+        /// them; they only decide whether StartTime and EndTime have a value.
+        /// </summary>
+        private const byte MaxHour = 23;
+        private const byte MaxMinute = 59;
+
         public byte Active
         {
             get { return _active; }
@@ -228,22 +237,22 @@
         public byte StartHour
         {
             get { return _startHour; }
-            set { _startHour = value; OnPropertyChanged("StartHour"); }
+            set { _startHour = value; OnPropertyChanged("StartHour"); OnWindowChanged(); }
         }
         public byte StartMinute
         {
             get { return _startMinute; }
-            set { _startMinute = value; OnPropertyChanged("StartMinute"); }
+            set { _startMinute = value; OnPropertyChanged("StartMinute"); OnWindowChanged(); }
         }
         public byte EndHour
         {
             get { return _endHour; }
-            set { _endHour = value; OnPropertyChanged("EndHour"); }
+            set { _endHour = value; OnPropertyChanged("EndHour"); OnWindowChanged(); }
         }
         public byte EndMinute
         {
             get { return _endMinute; }
-            set { _endMinute = value; OnPropertyChanged("EndMinute"); }
+            set { _endMinute = value; OnPropertyChanged("EndMinute"); OnWindowChanged(); }
         }
         public byte OffsetTime
         {
@@ -260,6 +269,114 @@
             get { return _operation; }
             set { _operation = value; OnPropertyChanged("Operation"); }
         }
+
+        /// <summary>
+        /// StartHour and StartMinute as one time of day, or null while they do not name one,
+        /// e.g. when StartHour is 30.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? StartTime
+        {
+            get { return ToTimeOfDay(_startHour, _startMinute); }
+        }
+
+        /// <summary>
+        /// EndHour and EndMinute as one time of day, or null while they do not name one.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? EndTime
+        {
+            get { return ToTimeOfDay(_endHour, _endMinute); }
+        }
+
+        /// <summary>
+        /// True when the end lies before the start, so that the window runs into the next day.
+        /// </summary>
+        [Browsable(false)]
+        public bool CrossesMidnight
+        {
+            // Comparing with a missing time gives false.
+            get { return EndTime < StartTime; }
+        }
+
+        /// <summary>
+        /// Time from start to end, e.g. 6:45 for 22:30 to 05:15. Equal times give zero, and the
+        /// result is null while either time is missing.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? WindowLength
+        {
+            get
+            {
+                TimeSpan? length = EndTime - StartTime;
+                return CrossesMidnight ? length + TimeSpan.FromDays(1) : length;
+            }
+        }
+
+        /// <summary>
+        /// The window for display, e.g. "06:00 - 06:01". A missing time is shown as "--:--".
+        /// </summary>
+        [Browsable(false)]
+        public string WindowText
+        {
+            get { return string.Format("{0} - {1}", FormatTime(StartTime), FormatTime(EndTime)); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores both times of day in one step, dropping seconds. Listeners are notified only
+        /// after all four bytes are in place, so none of them sees a mix of old and new times.
+        /// </summary>
+        public void SetWindow(TimeSpan start, TimeSpan end)
+        {
+            // Both are checked before anything is stored.
+            CheckTimeOfDay(start, "start");
+            CheckTimeOfDay(end, "end");
+            _startHour = (byte)start.Hours;
+            _startMinute = (byte)start.Minutes;
+            _endHour = (byte)end.Hours;
+            _endMinute = (byte)end.Minutes;
+            OnPropertyChanged("StartHour");
+            OnPropertyChanged("StartMinute");
+            OnPropertyChanged("EndHour");
+            OnPropertyChanged("EndMinute");
+            OnWindowChanged();
+        }
+
+        /// <summary>
+        /// Notifies for every property derived from the start and end bytes.
+        /// </summary>
+        private void OnWindowChanged()
+        {
+            OnPropertyChanged("StartTime");
+            OnPropertyChanged("EndTime");
+            OnPropertyChanged("CrossesMidnight");
+            OnPropertyChanged("WindowLength");
+            OnPropertyChanged("WindowText");
+        }
+
+        private static void CheckTimeOfDay(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A time of day is expected.");
+            }
+        }
+
+        private static TimeSpan? ToTimeOfDay(byte hour, byte minute)
+        {
+            if (hour > MaxHour || minute > MaxMinute)
+            {
+                return null;
+            }
+            return new TimeSpan(hour, minute, 0);
+        }
+
+        private static string FormatTime(TimeSpan? time)
+        {
+            return time.HasValue ? time.Value.ToString(@"hh\:mm") : "--:--";
+        }
         #endregion
 
         #region INotifyPropertyChanged
@@ -267,7 +384,7 @@
 
         /// <summary>
         /// Notifies listeners of this class's own PropertyChanged event; the setters above pass
-        /// their own property names.
+        /// their own property names, and OnWindowChanged passes those derived from start and end.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
